When a response item ends up attached to the wrong evaluation factor or response file, nothing shows how it got there. EvalFactorId, FileId, OriginalFileId and IsUserBindInFactor can all be overwritten without any record, so the earlier binding is lost as soon as it is replaced.

Please make RespItemInfo leave a diagnostic message when one of the three ids replaces an earlier value, or when a user binding is cleared. It should identify the item and show the old and new values. Ordinary loading should stay quiet, output should be off until the trace source RespItem is enabled, and the XML must not change.

EvalFactorId, FileId, OriginalFileId and IsUserBindInFactor are auto-properties today, so each setter stores the new value and forgets the old one. Together they say which factor an item belongs to, which response file it points at, and whether a user made the binding. If one of them is overwritten by mistake, the object only holds the final state, and nothing in these properties says that a different value was there before.

The class itself is the right place to record this. Any code holding an item can assign these public properties, and there are probably several such places in the program, such as binding an item or receiving an updated response file. Logging at each assignment would be easy to miss in one of them, whereas the setter sees every assignment. It also still has the old value in hand, which a caller often no longer has.

I want messages about replacement, not about every assignment. Deserialization fills a fresh object whose string fields are null, so logging each set would give up to three id messages for every item in a file and bury the interesting ones. The rule is therefore that an id is reported only when the old value is neither null nor empty and differs from the new value. A first assignment is silent, and so is assigning the same text again.

The bool needs its own condition, because false means both "never set" and "not bound by a user". Reporting every change would produce a message for each user-bound item as it loads, since the serializer moves the flag from false to true. I report only the step from true to false, which is the one that discards a user's choice. The cost is that setting the flag to true leaves no message of its own, but the id messages carry the current flag, so the state is still visible when a factor or file changes.

Take an item whose Id is "1001", whose EvalFactorId is "F1" and whose IsUserBindInFactor is true, and assign "F2" to EvalFactorId. Under the present lines the property becomes "F2" and nothing else happens. Under the new lines it also becomes "F2", and with the source enabled the message reads: RespItem 1001: EvalFactorId changed from 'F1' to 'F2' (IsUserBindInFactor=True). That tells a maintainer at once that a binding made by a user has been moved. If the same item is new and EvalFactorId is still null, assigning "F1" gives no message, just as today.

Each setter traces before it stores the value, so the flag in the message describes the item as it was before that assignment. When IsUserBindInFactor itself is cleared, the message says it changed from 'true' to 'false' and ends with IsUserBindInFactor=True. If a caller clears the flag first and then changes the factor, the second message shows False, but the first one has already recorded the loss of the user binding, so the sequence can still be followed.

Replacing an id with null or an empty string counts as a change, because losing a binding is as interesting as moving it. Both cases print as an empty pair of quotes, so the message does not tell null from empty, which I accept for this purpose. A caller that clears an id and then assigns a new one produces a message for the clearing only, since the second assignment starts from an empty value. An item without an Id is still traced, with nothing printed in that position.

For output I use System.Diagnostics.TraceSource from the standard library, since a plain model class should not bring in a logging dependency. A source created with only a name has its level set to Off, so a program that configures nothing gets no new output. I name the source RespItem after the serialized type name, and it can be enabled through the usual system.diagnostics configuration at Information level. A static source shared by all items is enough, because the message itself identifies the item. The calls depend on the TRACE constant, which is normally defined in both build configurations but should be checked in this project.

The stored XML must stay as it is. The four properties keep their names, types, public accessors and XML attributes, and XmlSerializer ignores private members, so the backing fields, the trace source and the helper do not reach the file. I do not want to expose the previous values as public properties, because they would then need XmlIgnore and would add state that nobody but a maintainer needs. The getters return exactly what was assigned, so callers see the same values as before.

A test can enable the source with an in-memory listener and check that replacing "F1" with "F2" yields one message containing the item id and both values, and that a first or repeated assignment yields none. It should do the same for FileId and OriginalFileId, and check that clearing IsUserBindInFactor is reported while setting it to true is not. Finally, deserializing an item with all four values present should yield no messages, and serializing it again should give the same attributes and elements as before.

@@ -22,7 +22,16 @@
         /// 与评分因素相关的Id
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("evalFactorId")]
-        public string EvalFactorId { get; set; }
+        public string EvalFactorId
+        {
+            get { return evalFactorId; }
+            set
+            {
+                TraceReplacedValue("EvalFactorId", evalFactorId, value);
+                evalFactorId = value;
+            }
+        }
+        private string evalFactorId;
 
         /// <summary>
         /// 页数
@@ -55,7 +64,16 @@
         /// 更新接收的响应项文件的Id
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("fileId")]
-        public string FileId { get; set; }
+        public string FileId
+        {
+            get { return fileId; }
+            set
+            {
+                TraceReplacedValue("FileId", fileId, value);
+                fileId = value;
+            }
+        }
+        private string fileId;
 
         /// <summary>
         /// 响应文件名称
@@ -73,7 +91,16 @@
         /// 原始响应文件的ID
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("originalFileId")]
-        public string OriginalFileId { get; set; }
+        public string OriginalFileId
+        {
+            get { return originalFileId; }
+            set
+            {
+                TraceReplacedValue("OriginalFileId", originalFileId, value);
+                originalFileId = value;
+            }
+        }
+        private string originalFileId;
 
         /// <summary>
         /// 用于标识该响应项是否为编辑器分配的响应项
@@ -85,7 +112,20 @@
         /// 该响应项是否由用户绑定到评分因素
         /// </summary>
         [System.Xml.Serialization.XmlElement("IsUserBindInFactor")]
-        public bool IsUserBindInFactor { get; set; }
+        public bool IsUserBindInFactor
+        {
+            get { return isUserBindInFactor; }
+            set
+            {
+                // Only the loss of a user binding is traced; false to true also happens on loading.
+                if (isUserBindInFactor && !value)
+                {
+                    TraceReplacedValue("IsUserBindInFactor", "true", "false");
+                }
+                isUserBindInFactor = value;
+            }
+        }
+        private bool isUserBindInFactor;
 
         /// <summary>
         /// 对于分段形式的智能表格，该项用于标识该响应项对应的分段
@@ -108,5 +148,26 @@
         /// 响应项所在xml文件的根元素的名称
         /// </summary>
         public const string RespItemXmlFileRootName = "respItems";
+
+        /// <summary>
+        /// Trace source for binding changes. It is off unless the application enables it.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource BindingTrace =
+            new System.Diagnostics.TraceSource("RespItem");
+
+        /// <summary>
+        /// Traces that a value already present is about to be replaced by a different one. First
+        /// assignments, such as those made while loading the XML, are not traced.
+        /// </summary>
+        private void TraceReplacedValue(string propertyName, string oldValue, string newValue)
+        {
+            if (string.IsNullOrEmpty(oldValue) || oldValue == newValue)
+            {
+                return;
+            }
+            BindingTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "RespItem {0}: {1} changed from '{2}' to '{3}' (IsUserBindInFactor={4})",
+                Id, propertyName, oldValue, newValue, IsUserBindInFactor);
+        }
     }
 }
